Writing a setting into the INI file tidies it in ways nobody asked for. Replacing a value rewrites the whole line as bare key=value, dropping any indentation or spaces around '='. A new key lands directly under its section header, ahead of the keys already there. A new section is glued onto the last line of the file.

Writes should change only what they must. A replaced value should keep its line's formatting. A new key should follow the section's existing keys. A new section should be set off by a blank line. Reading must behave exactly as it does now.

Today `WriteStringValue` handles two cases. When `FindKey` finds the key, the line is overwritten with `key + "=" + value`. The comment above it admits this drops any indentation or spacing the line had. When the key is missing, the method looks for the first line whose trimmed text equals the section header and inserts the new pair at `sectionIndex + 1`. That puts it ahead of every existing key in that section. If no header is found, the header is added and the key goes after it, with nothing between it and the previous last line of the file.

None of this breaks reading. `ReadStringValue` trims everything after the first '=', and `FindKey` trims the line before splitting on '='. So the problem is not correctness of values. It is that every write disturbs a file people also edit by hand. The program copies the version code and name from a downloaded ini into the local one. Each such copy flattens the formatting of those lines and, for keys that were missing, reorders the section.

The fix has three parts, one per symptom. For a replacement, I keep the original line up to and including the first '=' and any spaces or tabs that follow it, then append the new value. Cutting at the first '=' matches how `ReadStringValue` and `FindKey` split a line. A value that contains its own '=', like the "a=b" case the tests already read back, is therefore replaced whole and never mistaken for part of the key. This goes into a small `ReplaceValue` helper, which keeps `WriteStringValue` readable.

For a new key I need an insertion point. That is the line after the last key=value line of the section, or directly after the header when the section has no keys yet. A `FindInsertIndex` helper does this. It finds the header with the same trimmed comparison the write path already uses, so the first matching section is still the one that receives new keys. It then scans forward until the next line whose trimmed text starts with '['. That is the same rule `FindKey` uses to end a section. Every line containing '=' in that range moves the insertion point to just below it. Blank lines and comment lines without '=' after the last key are skipped. They stay under the new key and keep separating the section from the next header. A commented-out line like "; old=1" counts as a key line. Placing a new key after it is harmless.

I thought about reusing `FindKey`'s loop by giving it an extra output. But `FindKey` returns the first match across every section with the same name, and the write path deliberately targets the first header only. Merging the two would blur that difference. A separate small scan over one section is clearer. I also thought about copying the indentation of the preceding key onto the new line. That guesses at intent, so new keys keep the plain `key=value` form they have today.

For a missing section, `FindInsertIndex` returns -1. The write path then appends a blank line, but only when the file is not empty and its last line is not already blank. It then appends the header and inserts at `lines.Count`, which `List.Insert` accepts as an append. An empty or absent file still gets exactly the header and the pair, with no leading blank line. `ReadLines` keeps treating a missing file as empty, so the first write to a new ini looks as it does now.

Here is an example. Take a file with the lines "[VERSION]", "  AppVerCode = 3", "Updates=x". Writing AppVerCode as 4 now produces "AppVerCode=4" on the second line. With the change it produces "  AppVerCode = 4". Writing a new key NewKey as 1 now inserts it at index 1, between the header and AppVerCode. With the change it goes at index 3, after "Updates=x". Reading either key back gives the same value both ways.

A second example is a file of "[VERSION]", "A=1" when the caller writes key B as 2 into section OTHER. Today the result is "[VERSION]", "A=1", "[OTHER]", "B=2". With the change it is "[VERSION]", "A=1", "", "[OTHER]", "B=2". The blank line is ignored by `FindKey` because it neither starts with '[' nor contains '='. Reading OTHER/B still gives 2, and reading VERSION/A still gives 1.

There are a few edge cases. A line like "Key=" with an empty value has nothing after '=', so the result is "Key=4". A line "Key=   " keeps its trailing spaces as the gap before the new value. That reads back trimmed, so the value is correct. Any text after the old value on the same line is replaced, just as it is now. `WriteIntValue` goes through `WriteStringValue` and gains the same behaviour without any change of its own. The public signatures stay the same, and the read methods are untouched.

Two comments have to change because they would become false. The header comment at the top of the class should say that writes preserve layout. The comments inside `WriteStringValue` must stop claiming that indentation is dropped and that new keys go straight under the header. I describe the new placement there, including the blank-line rule for appended sections.

Tests should pin the formatting directly, not just the values. Rewriting an indented, spaced key must keep its prefix exactly. A new key in a section with keys must land after the last one and before a trailing blank line. A section with only a header must take the key directly below it. Writing to a missing section in a non-empty file must add exactly one blank line, and none when the file already ends blank or is empty. The existing read-after-write checks for VERSION and OTHER must still pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes INI-style key=value settings. Every call rereads the whole file, and every
  * write rewrites the whole file. FindKey matches a key only inside its named section. A missing
- * file reads as empty, so string reads give "" and integer reads give 0.
+ * file reads as empty, so string reads give "" and integer reads give 0. Writes keep the file's
+ * layout: a replaced value keeps its line's indentation and spacing around '=', a new key goes
+ * after the last key of its section, and a new section is set off from the text above by a
+ * blank line.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +49,42 @@
             int index = FindKey(lines, section, key);
             if (index >= 0)
             {
-                // The replaced line is written as key=value, dropping any indentation or spaces
-                // the original line had.
-                lines[index] = key + "=" + value;
+                // Only the value is replaced; the key, its indentation and the spacing around '='
+                // stay as the line had them.
+                lines[index] = ReplaceValue(lines[index], value);
             }
             else
             {
-                // The header match ignores surrounding spaces. A new key goes straight under the
-                // header, ahead of the section's existing keys. A missing section is appended at
-                // the end of the file.
-                int sectionIndex = lines.FindIndex(l => l.Trim() == "[" + section + "]");
-                if (sectionIndex < 0)
+                // The header match ignores surrounding spaces. A new key goes after the last
+                // key=value line of the first matching section, or straight under the header when
+                // the section has no keys. A missing section is appended at the end of the file,
+                // after a blank line when the file does not already end with one.
+                int insertIndex = FindInsertIndex(lines, section);
+                if (insertIndex < 0)
                 {
+                    if (lines.Count > 0 && lines[lines.Count - 1].Trim() != "")
+                    {
+                        lines.Add("");
+                    }
                     lines.Add("[" + section + "]");
-                    sectionIndex = lines.Count - 1;
+                    insertIndex = lines.Count;
                 }
-                lines.Insert(sectionIndex + 1, key + "=" + value);
+                lines.Insert(insertIndex, key + "=" + value);
             }
             File.WriteAllLines(path, lines, Encoding.Default);
+        }
+
+        /* 替换键值行中的值, 保留键名、缩进和等号两侧的空白 */
+        private string ReplaceValue(string line, string value)
+        {
+            // Everything up to the first '=' is the key part, so a value holding its own '=' is
+            // replaced whole, matching how ReadStringValue reads it.
+            int start = line.IndexOf('=') + 1;
+            while (start < line.Length && (line[start] == ' ' || line[start] == '\t'))
+            {
+                start++;
+            }
+            return line.Substring(0, start) + value;
         }
 
         private List<string> ReadLines(string path)
@@ -96,5 +117,26 @@
             }
             return -1;
         }
+
+        /* 查找节中新键应插入的行, 没有该节时返回-1 */
+        private int FindInsertIndex(List<string> lines, string section)
+        {
+            int headerIndex = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+            if (headerIndex < 0)
+            {
+                return -1;
+            }
+            // Lines without '=' after the section's last key, such as blank lines and comments,
+            // stay below the new key, so they keep separating this section from the next header.
+            int insertIndex = headerIndex + 1;
+            for (int i = headerIndex + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+            {
+                if (lines[i].Contains("="))
+                {
+                    insertIndex = i + 1;
+                }
+            }
+            return insertIndex;
+        }
     }
 }
